If a user cancels just as the restore work finishes successfully, the request is ignored and the new VM is committed anyway. A cancel that arrives before the commit starts should undo the provisioned resources, run local cleanup and report the restore as cancelled with 4300. Otherwise users keep a VM they asked to abandon.

Once the restore work reports success, Execute goes straight to the CommitRemote step, and nothing on that stretch looks at cancellationToken again. Cancellation therefore only counts if it arrives before the provision or restore callback starts, or if a callback notices it. A restore callback that is past its last check when the user cancels returns success, and the transaction proceeds to commit. This is the last moment when honouring the request is simple, because the lease can still be rolled back just as it is for a failed restore.

I want one more look at the token right before the commit. If it is cancelled, the path matches the existing failure paths: roll back the lease, build a failed result, and let AppendLocalCleanup run the local cleanup and merge what it reports. The code is 4300, which the summary already reserves for a cancelled stage, and the message comes from VmRestoreOperationResult.Cancelled() so the wording matches a cancel during the restore. I could turn the successful operation into a cancelled one earlier, but then the trace would claim the restore work failed when it did not. Recording 4300 against provisioning-commit says what really happened: the work finished and the commit was refused. Passing the token into the commit itself would be worse, since a commit stopped halfway is harder to undo than one that never starts.

Take a restore callback that returns success with the token cancelled during its final step. Today that run moves on to CommitRemote as if nobody had asked to stop; with the check it returns a failed result with code 4300 after rollback and cleanup. With a token that is never cancelled, the condition is false and the commit is reached exactly as before. A cancel landing between the check and the commit call still loses, and I accept that, because some point has to be final. The summary should say where that point is.

Both the restore coordinator and the legacy new-VM restore go through Execute, so both get this behaviour without changing their calls. They probably handle 4300 already, since a cancelled stage can return it today, but that is worth checking. A test should cancel the token inside a restore callback that then returns success, and assert code 4300, a rolled-back lease and exactly one local cleanup call. A second should cancel from within local cleanup after a commit and assert that the result stays successful.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Provision and restore are required, while localCleanup may be null. Codes are 4223 for
         /// provisioning and commit failures, 4220 for restore failures, and 4300 for any stage that
-        /// was cancelled.
+        /// was cancelled. A cancel request counts until the commit starts: a restore that has already
+        /// reported success is still rolled back and returned as 4300 if the token is cancelled by
+        /// then. From the commit on, the token is no longer looked at.
         /// </summary>
         internal VmRestoreTransactionResult Execute(
             string providerName,
@@ -112,6 +114,17 @@
                 // A cancelled operation always reports 4300. Otherwise NonZero keeps a failure
                 // from reporting 0, so a failed operation with ErrorCode 0 is reported as 4220.
                 VmRestoreTransactionResult failure = Failed(operation.Canceled ? 4300 : NonZero(operation.ErrorCode, 4220), operation.ErrorMessage, lease, Rollback(lease, logContext));
+                return AppendLocalCleanup(failure, localCleanup, lease, logContext);
+            }
+
+            // The restore callback may finish successfully without noticing a late cancel. This is
+            // the last point where the lease can still be rolled back on request, so the token is
+            // checked once more. The restore work itself stays traced as a success.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                TraceReturn(logContext, "provisioning-commit", 4300, "failed");
+                VmRestoreOperationResult cancelled = VmRestoreOperationResult.Cancelled();
+                VmRestoreTransactionResult failure = Failed(4300, cancelled.ErrorMessage, lease, Rollback(lease, logContext));
                 return AppendLocalCleanup(failure, localCleanup, lease, logContext);
             }
 
